When a currency display misbehaves, nothing records why. If no icon reference exists for its currency, the number still updates but the icon silently stays as it was. A click on add can also end without going anywhere, for several different reasons, and all of them look the same from outside. Please make these cases traceable in the Unity log, with the currency and enough context to tell them apart. Missing data or setup should stand out from clicks that are dropped on purpose, and repeated number refreshes must not flood the log. What the player sees must not change.

This display has two jobs, showing a currency with its icon and number and sending the player somewhere when add is clicked, and both can fail without a trace. In both setItem overloads the icon is set only when the reference lookup returns something. When it returns null, the code goes straight on to setResItemNum, so the number is right and the icon is whatever was there before. On a fresh display that is probably the prefab's default image. On one that showed another currency earlier, it is that currency's icon beside the new number, which is a misleading thing to leave unreported.

The click side is worse for anyone investigating, because several exits look identical. _onClickAddBtn returns when the currency is NONE, returns when there is no player resource reference, and returns when the wanted shop tab is already open. A currency that is neither silver nor gem falls past both branches in the shop and reaches the break. In each case the button does nothing, and only a debugger tells them apart.

These cases are not equal, so I do not want them at one log level. A display with no currency, a currency with no player resource reference and a currency with no icon reference all point to missing data or wiring, so they deserve a warning. Dropping a click for the tab already open is a deliberate rule, and so is ignoring other currencies in the shop. Those get a plain log line, so that somebody filtering on warnings sees only what probably needs fixing.

Take a concrete input for the icon. The price grid casts a number from price data to EWCGCurrency, so suppose it passes 37 with an amount of 5, and 37 names no member and has no icon reference. Under the present lines the number becomes 5, the icon is untouched and the log is silent. Under the new lines the number and icon end up exactly the same, and one warning reads that there is no icon reference for currency 37 (id 37), that the icon is left as it was, and that the number is 5.

The id is printed next to the name for that reason. An enum value without a name prints as its number, while a named one prints only its name, and whoever checks the tables probably searches by id. A small helper builds the text so that the icon warning and the click messages describe a currency in the same way.

Volume needs care on the icon side. Windows such as the guild and qualifying ones call setItem again with the current value of the same currency, so a warning on every miss would repeat with every refresh. I remember the currency last reported and stay quiet while it is the same. The field is nullable because NONE is itself a value worth reporting: had it started as NONE, a display that never received a currency would look as if it had already been logged.

I considered a static set shared by all displays, which would report each currency once per session. That hides which windows are affected, since Unity's log entry normally carries the stack of the first caller only. Remembering it per display keeps one entry for each affected place. The cost is that a display alternating between two currencies that both lack icons reports each switch, which I accept because it should be rare and still reflects a real fault.

Clicks need no such limit, because they arrive at the pace of a person tapping. Each ignored click writes one entry with the reason, the currency, the current view and whether the display is marked as being in the shop's second view. The clicked object goes along as the log context, so selecting the entry in the editor can highlight the button. A null object there is harmless, since Unity accepts a null context.

For a click example, take GUILD_COIN in a shop view, assuming it has a player resource reference. Today neither the silver nor the gem branch matches and control reaches the break with nothing said. With the new else branch the outcome is still no navigation, but the log says the currency has no shop tab to go to. For GEM with the RECHARGE tab open, the existing condition still returns early, and the entry says that shop tab RECHARGE is already open. The second view flag matters in that case, because the return happens whether or not the display sits in the popup.

I keep every condition and its order as it is. It is tempting to hide the stale icon when the lookup fails, or to close the popup on the early return, but either would alter what the player sees, and the need here is only to explain the present behaviour. The messages sit at the exits themselves rather than in one check up front, so a reason cannot drift away from the condition it describes. I write UnityEngine.Debug in full so that another type called Debug in an imported namespace cannot make the name ambiguous.

Three comments stop being accurate once this is in place: the one saying NONE makes add clicks do nothing, the one saying a missing reference ignores the click entirely, and the one saying other currencies do nothing in the shop. Each now has to mention the log entry, or the next reader will be misled.

A test should pin down that two setItem calls in a row for a currency without an icon give one warning while the number follows both calls, and that moving to a second such currency gives another. A display left at NONE should also warn if its lookup finds nothing. For clicks, NONE and a missing reference should each give a warning, while the open tab and the currency without a tab each give a plain entry. A successful go-to or tab change should add nothing from this class.

@@ -18,9 +18,13 @@
 	/// </summary>
 	private bool			_m_bInShopSecondView;
 	private EWCGCurrency	_m_eResType;
+	/// <summary>
+	/// The currency whose missing icon was logged last; null until the first one.
+	/// </summary>
+	private EWCGCurrency?	_m_eIconMissLoggedType;
 	public WCGGGUIWndCommonPlayerResItem(WCGGGUIMonoCommonBattleResItem _monoResItem):base(_monoResItem)
     {
-		// NONE makes add clicks do nothing until setItem assigns a currency.
+		// NONE makes add clicks do nothing but log a warning until setItem assigns a currency.
 		_m_eResType = EWCGCurrency.NONE;
     }
 	public WCGGGUIWndCommonPlayerResItem(WCGGGUIMonoResData _monoData):base(_monoData.monoResItem)
@@ -44,6 +48,10 @@
 		{
 			setResItemIcon(o.icon);
 		}
+		else
+		{
+			_logIconMissing(_value);
+		}
 		// The number is set even when no icon reference is found.
 		setResItemNum(_value, false);
 	}
@@ -57,18 +65,28 @@
 		{
 			setResItemIcon(o.icon);
 		}
+		else
+		{
+			_logIconMissing(_value);
+		}
 		setResItemNum(_value, false);
     }
 
 	override protected void _onClickAddBtn(GameObject _go)
 	{
 		if(_m_eResType == EWCGCurrency.NONE)
+		{
+			_logAddIgnored(_go, "no currency is set on this display.", true);
 			return;
+		}
 		WCGPlayerResObj resref = WCGSingleton<WCGRefCoreMgr>.instance.playerResMap.getRef((int)_m_eResType);
-		// A currency without a player resource reference ignores the click entirely, even in the
-		// shop.
+		// A currency without a player resource reference only logs a warning on a click, even in
+		// the shop.
 		if(resref == null)
+		{
+			_logAddIgnored(_go, "the currency has no player resource reference.", true);
 			return;
+		}
 		switch (_AWCGBasicUIScene.curWCGUIViewType)
         {
 
@@ -84,9 +102,11 @@
 			if( (!_m_bInShopSecondView && shoptype == EWCGShopType.GEM && _m_eResType == EWCGCurrency.SILVER)
 			 || (shoptype == EWCGShopType.RECHARGE && _m_eResType == EWCGCurrency.GEM))
 			{
+				_logAddIgnored(_go, "shop tab " + shoptype + " is already open.", false);
 				return;
 			}
-				 // Currencies other than silver and gem do nothing inside the shop views.
+				 // Currencies other than silver and gem go nowhere inside the shop views; the click is
+				 // only logged.
 				 if(_m_eResType == EWCGCurrency.SILVER )
 				 {
 					 if(_m_bInShopSecondView)
@@ -97,6 +117,9 @@
 					 if(_m_bInShopSecondView)
 						 WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEscByType(typeof (WCGGUIAddQueueCardInfoByShopGoods) );
 					 WCGGGUIWndShop.instance.setSelectTab(EWCGShopType.RECHARGE);
+				 } else
+				 {
+					 _logAddIgnored(_go, "this currency has no shop tab to go to.", false);
 				 }
             break;
         default:
@@ -110,4 +133,42 @@
 	{
 		_m_bInShopSecondView = _b;
 	}
+
+	/// <summary>
+	/// Describes the currency for the log. The id stands beside the name because a currency cast
+	/// from a number can have no name in the enum.
+	/// </summary>
+	private string _getResTypeDesc()
+	{
+		return _m_eResType.ToString() + " (id " + (int)_m_eResType + ")";
+	}
+
+	/// <summary>
+	/// Warns that no icon reference was found, so the icon on screen is whatever it was before.
+	/// setItem runs on every number refresh, so repeated misses of the same currency stay quiet.
+	/// </summary>
+	private void _logIconMissing(long _value)
+	{
+		if(_m_eIconMissLoggedType == _m_eResType)
+			return;
+		_m_eIconMissLoggedType = _m_eResType;
+		UnityEngine.Debug.LogWarning("[PlayerResItem] no icon reference for currency " + _getResTypeDesc()
+			+ ", the icon is left as it was. Number: " + _value);
+	}
+
+	/// <summary>
+	/// Logs why an add click went nowhere. Missing data or setup is a warning; a click dropped on
+	/// purpose is a plain log line.
+	/// </summary>
+	private void _logAddIgnored(GameObject _go, string _reason, bool _bMissingSetup)
+	{
+		string msg = "[PlayerResItem] add click ignored: " + _reason
+			+ " Currency: " + _getResTypeDesc()
+			+ ", view: " + _AWCGBasicUIScene.curWCGUIViewType
+			+ ", shop second view: " + _m_bInShopSecondView;
+		if(_bMissingSetup)
+			UnityEngine.Debug.LogWarning(msg, _go);
+		else
+			UnityEngine.Debug.Log(msg, _go);
+	}
 }
